The status text for a workspace explorer node is fragile to maintain. Every status label has to bring its own trailing separator, and the finished text is then cut back by a fixed number of characters, so a new status that forgets the separator would silently lose the end of its label. The rule for changed items is also spread over two separate conditions. Restructure this so that separators are handled in one place and each status is described once. The text shown for every combination of statuses must stay exactly as it is today, including order and the ignored case.

The status text is assembled in two steps that have to agree with each other. GetStringBuilderFromStatus walks the flags and, for each one that is set, appends a localized label and then STATUS_SEPARATOR. GetStatusStr then takes the builder and cuts the length of the separator off the end. The result is right only because every single branch remembers to append the separator as its last action.

That agreement is kept by hand in eleven branches. If somebody adds a twelfth status and leaves out the second Append, nothing fails at compile time and nothing throws. When that label is the last one, the final substring removes three characters of the label itself; when another label follows, the two run together. The cause is that joining is a concern of the whole list, while the present code makes each element responsible for it.

The same design forces the guard in the middle of GetStatusStr. With no flag set the builder is empty, and without the check against STATUS_SEPARATOR.Length the call would ask for a substring of length minus three. The guard is correct, but it exists only to protect the trimming, and it needs a comment to explain itself. So does the trimming, which carries a worked example of its own.

The second awkward spot is the changed label. The checked-out branch picks between StatusChanged and StatusCheckedOut with a conditional, and a separate branch straight after it handles items that are changed but not checked out. A reader has to hold both conditions together to see that the changed label appears at most once. The actual rule is simpler than its spelling: changed wins, and checked-out shows only when the item is not changed.

I want the flags to produce plain labels and one call to put the separator between them. The natural shape is an iterator, GetStatusLabels, that yields each label in order, with GetStatusStr passing the sequence to string.Join. Join places the separator only between elements, returns an empty string for an empty sequence and returns a lone element as it is. The guard and the trimming both become unnecessary, because the situations they handle no longer arise.

I consider keeping the builder and adding a small helper that appends a label together with the separator. That would remove the repetition and the risk of forgetting, but it would leave the trailing separator, the length guard and the substring where they are. A helper that puts the separator in front when the builder is not empty would be better, yet it amounts to writing string.Join by hand. A table of flags and labels does not suit either, since the xlink, lock and retained labels take arguments and the changed rule involves two flags.

The ignored case fits into the same iterator. Today GetStatusStr returns the ignored label before any builder exists. In the new form the iterator yields that label first and then stops with yield break, so no other flag can contribute. This puts every rule about which labels a node shows into one method, and GetStatusStr is left with nothing but the joining. The comment about ignored overriding the others moves along with the check.

Take a node with IsLocked and IsCheckedOut set and nothing else. At present the builder holds the lock label with the owner's name, then " | ", then the checked-out label, then " | " again, and the last three characters are cut off. With the iterator there are two elements, the lock label and the checked-out label, and the join puts one " | " between them. The resulting text is identical, character for character.

Now take a node with IsChanged and IsCheckedOut both set. The present checked-out branch appends the changed label, and the following branch is skipped because its condition requires the item not to be checked out. In the new form the test on IsChanged comes first and yields the changed label, and the else branch is never considered. With only IsChanged set, both forms give the changed label; with only IsCheckedOut set, both give the checked-out label. All of these come out in the same position, after the retained label and before the replaced one, so merging the two branches does not disturb the order.

A node status with no flag set gives a builder of length 0, which is below 3, and so an empty string today. The new sequence is empty and the join also returns an empty string. A label that happened to be empty behaves the same both ways too: the old code would hold just the separator and trim it to nothing, and joining a single empty element also gives nothing. A null label, should the localization ever return one, counts as empty text in both Append and Join.

Keeping the text exact matters beyond display. The code that groups the selected paths fetches this string while it works out whether an item's status is changed, so it probably compares against the localized label. There are also tests that compare the returned text directly with the out-of-date and ignored labels. For that reason I leave the separator value, the label keys, their arguments and their order untouched, and the signature of GetStatusStr stays as it is.

An iterator runs lazily, which deserves a moment's thought. The sequence never leaves GetStatusStr: string.Join consumes it completely before the method returns, so the flags are still read and the labels still localized during the same call. An exception from the localization or from the unresolved xlink data would therefore surface from the same call as before. The order in which IsChanged and IsCheckedOut are read does swap, which is harmless as long as they are plain values on a status object, as they probably are.

A few comments have to follow. The summary on STATUS_SEPARATOR says it is appended after every label and trimmed off, which stops being true, as does the summary on the label method about each one being followed by the separator. The note that the retained label reuses the lock owner name is still valid and moves above its condition. StringBuilder goes out of use here, so the System.Text import gives way to System.Collections.Generic, which the iterator's return type needs.

A test should pin the combinations rather than single labels, since the joining is what is being rebuilt. I would cover no flags giving an empty string, one flag giving its bare label, locked with checked-out giving two labels with one separator, and changed with and without checked-out giving the changed label exactly once. Ignored together with another flag should still give only the ignored label. One case with several flags set, such as out-of-date, retained and added, would fix the order. Each expected value is best built from the localized labels rather than from literal text, so that the tests do not depend on the language.

@@ -6,7 +6,7 @@
  * status lookups return null and the string lookup returns the error text. Otherwise the node's
  * flags are rendered as localized labels joined by a separator.
  */
-using System.Text;
+using System.Collections.Generic;
 
 using Codice.Client.Common.GameUI;
 using Codice.Client.GameUI.Status;
@@ -30,7 +30,7 @@
         ICalculatedStatus mStatus;
 
         /// <summary>
-        /// Appended after every label, so the final one is trimmed off when the string is produced.
+        /// Placed only between labels, when a node shows more than one.
         /// </summary>
         const string STATUS_SEPARATOR = " | ";
 
@@ -94,110 +94,62 @@
 
         static string GetStatusStr(LocalConfigurationNodeStatus nodeStatus)
         {
-            // Ignored overrides every other flag, so no other label is built for it.
-            if (nodeStatus.IsIgnored)
-                return PlasticLocalization.GetString(PlasticLocalization.Name.StatusIgnored);
-
-            StringBuilder sb = GetStringBuilderFromStatus(nodeStatus);
-
-            // When no flag is set the builder is empty, which is shorter than the separator, so an
-            // empty string is returned instead of a negative-length substring.
-            if (sb.Length < STATUS_SEPARATOR.Length)
-                return string.Empty;
-
-            // Example: with IsLocked and IsCheckedOut set, the builder holds the lock label, " |
-            // ", the checked-out label and " | "; cutting the separator's three characters removes
-            // only that trailing separator.
-            return sb.ToString(0, sb.Length - STATUS_SEPARATOR.Length);
+            // When no flag is set there are no labels, and the join returns an empty string.
+            return string.Join(STATUS_SEPARATOR, GetStatusLabels(nodeStatus));
         }
 
         /// <summary>
-        /// Labels are appended in a fixed order, each one followed by the separator, so the shown
+        /// Labels are produced in a fixed order, each one without any separator, so the shown
         /// order never depends on how the flags were set.
         /// </summary>
-        static StringBuilder GetStringBuilderFromStatus(LocalConfigurationNodeStatus nodeStatus)
+        static IEnumerable<string> GetStatusLabels(LocalConfigurationNodeStatus nodeStatus)
         {
-            StringBuilder sb = new StringBuilder();
+            // Ignored overrides every other flag, so it is the only label produced.
+            if (nodeStatus.IsIgnored)
+            {
+                yield return PlasticLocalization.GetString(PlasticLocalization.Name.StatusIgnored);
+                yield break;
+            }
 
             if (nodeStatus.IsUnderUnresolvedXlink)
-            {
-                sb.Append(PlasticLocalization.GetString(
+                yield return PlasticLocalization.GetString(
                     PlasticLocalization.Name.StatusUnderUnresolvedXlink,
-                    nodeStatus.UnresolvedXlink.ChangesetGuid, nodeStatus.UnresolvedXlink.RepSpec));
-                sb.Append(STATUS_SEPARATOR);
-            }
+                    nodeStatus.UnresolvedXlink.ChangesetGuid, nodeStatus.UnresolvedXlink.RepSpec);
 
             if (nodeStatus.IsCannotMerge)
-            {
-                sb.Append(PlasticLocalization.GetString(PlasticLocalization.Name.StatusCannotMerge));
-                sb.Append(STATUS_SEPARATOR);
-            }
+                yield return PlasticLocalization.GetString(PlasticLocalization.Name.StatusCannotMerge);
 
             if (nodeStatus.IsOutOfDate)
-            {
-                sb.Append(PlasticLocalization.GetString(PlasticLocalization.Name.StatusOutOfDate));
-                sb.Append(STATUS_SEPARATOR);
-            }
+                yield return PlasticLocalization.GetString(PlasticLocalization.Name.StatusOutOfDate);
 
             if (nodeStatus.IsDeletedOnServer)
-            {
-                sb.Append(PlasticLocalization.GetString(PlasticLocalization.Name.StatusDeletedOnServer));
-                sb.Append(STATUS_SEPARATOR);
-            }
+                yield return PlasticLocalization.GetString(PlasticLocalization.Name.StatusDeletedOnServer);
 
             if (nodeStatus.IsLocked)
-            {
-                sb.Append(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.StatusLockedBy, nodeStatus.LockOwnerName));
-                sb.Append(STATUS_SEPARATOR);
-            }
+                yield return PlasticLocalization.GetString(
+                    PlasticLocalization.Name.StatusLockedBy, nodeStatus.LockOwnerName);
 
+            // The retained label reuses the lock owner name.
             if (nodeStatus.IsRetained)
-            {
-                // The retained label reuses the lock owner name.
-                sb.Append(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.StatusRetainedBy, nodeStatus.LockOwnerName));
-                sb.Append(STATUS_SEPARATOR);
-            }
+                yield return PlasticLocalization.GetString(
+                    PlasticLocalization.Name.StatusRetainedBy, nodeStatus.LockOwnerName);
 
-            if (nodeStatus.IsCheckedOut)
-            {
-                // A checked-out item that also has changes shows the changed label in place of the
-                // checked-out one.
-                sb.Append(PlasticLocalization.GetString(
-                    nodeStatus.IsChanged ? PlasticLocalization.Name.StatusChanged :
-                    PlasticLocalization.Name.StatusCheckedOut));
-                sb.Append(STATUS_SEPARATOR);
-            }
-
-            // This covers changed items that are not checked out; changed and checked-out items
-            // were labelled above, so the changed label appears at most once.
-            if (nodeStatus.IsChanged && !nodeStatus.IsCheckedOut)
-            {
-                sb.Append(PlasticLocalization.GetString(PlasticLocalization.Name.StatusChanged));
-                sb.Append(STATUS_SEPARATOR);
-            }
+            // A changed item shows the changed label whether or not it is checked out, so the
+            // changed and checked-out labels never appear together.
+            if (nodeStatus.IsChanged)
+                yield return PlasticLocalization.GetString(PlasticLocalization.Name.StatusChanged);
+            else if (nodeStatus.IsCheckedOut)
+                yield return PlasticLocalization.GetString(PlasticLocalization.Name.StatusCheckedOut);
 
             // Copied and replaced share a single label.
             if (nodeStatus.IsCopied || nodeStatus.IsReplaced)
-            {
-                sb.Append(PlasticLocalization.GetString(PlasticLocalization.Name.StatusReplaced));
-                sb.Append(STATUS_SEPARATOR);
-            }
+                yield return PlasticLocalization.GetString(PlasticLocalization.Name.StatusReplaced);
 
             if (nodeStatus.IsNotOnDisk)
-            {
-                sb.Append(PlasticLocalization.GetString(PlasticLocalization.Name.StatusNotOnDisk));
-                sb.Append(STATUS_SEPARATOR);
-            }
+                yield return PlasticLocalization.GetString(PlasticLocalization.Name.StatusNotOnDisk);
 
             if (nodeStatus.IsAdded)
-            {
-                sb.Append(PlasticLocalization.GetString(PlasticLocalization.Name.StatusAdded));
-                sb.Append(STATUS_SEPARATOR);
-            }
-
-            return sb;
+                yield return PlasticLocalization.GetString(PlasticLocalization.Name.StatusAdded);
         }
     }
 }
